When a balloon's configured animation is unusable, because its name is blank, an Animation component lacks the clip, the clip lookup fails or its group id is out of range, it is dropped without a word. The balloon then just doesn't animate. We want a console warning that identifies the balloon and the cause, with enough detail to spot a mistyped clip name. Which animations are accepted must not change.

An animation entry can be refused in four ways, and all of them are silent. verifyAnimationWithName returns false for a null or empty name. It also returns false when an Animation component yields no AnimationState for the name. A bare catch turns any exception during the lookup into that same null, so a real fault looks identical to a missing clip. Finally, AddAnimation returns at once when the group id is below 0 or at least 12. The target code calls balloon.PlayAnimation with a group id and a fade time, so the likely symptom of a refused entry is a balloon that stays still, far from the setup mistake that caused it.

I want the warnings where each refusal is decided, because that is where the cause is known. A single message at the point that calls verifyAnimationWithName would only have a bool to go on, and could not say which component lacked the clip or what the lookup threw. Warnings suit this better than errors or exceptions: the balloon still works without the animation, and the present behaviour is to carry on. Passing the component as the log context lets someone click through to the right balloon in the editor.

A typing slip is probably the commonest cause, so the missing-clip warning also lists the clips the component does have. Take a component on an object called Rope holding the clips idle and fall, and an entry spelled idel. Today the result is false and nothing else. Afterwards it is still false, and the warning says that Rope has no clip 'idel' and gives idle, fall as the clips available. For group id 12 the method returns without registering anything both before and after, but now the warning gives 12 and the allowed range 0 to 11. Id 11 passes the check as it does now and logs nothing.

The catch needs some care. The component variable may still be null there if the cast itself is what failed, so that warning must not read anything from it; it reports the clip name and the exception message only. Returning false straight from the catch matches today's outcome, since a null AS leads to the same return, and it avoids a second, misleading warning about a missing clip. A component with no clips at all should read as "none" rather than leave an empty gap. Inside verifyAnimationWithName the parameter called name hides the object's own name, so I use gameObject.name for the balloon.

The check still stops at the first component that fails, so a clip missing from two components gives one warning, and the second shows up once the first is fixed. A test should pin down the unchanged return values, one warning for each kind of refusal, and silence for a valid name with a valid group id.

@@ -163,6 +163,7 @@
 	{
 		if(string.IsNullOrEmpty(name))
 		{
+			Debug.LogWarning("TargetBalloon '" + gameObject.name + "': skipped an animation entry with no animation name.", this);
 			return false;
 		}
 		
@@ -182,22 +183,44 @@
 
 				AS = animation[name];
 			}
-			catch
-			{
-				AS = null;
+			catch(System.Exception e)
+			{
+				// animation may still be null here, so only the clip name and the error are reported.
+				Debug.LogWarning("TargetBalloon '" + gameObject.name + "': skipped animation '" + name
+					+ "', its lookup failed: " + e.Message, this);
+				return false;
 			}
 			if(AS == null)
-		    {
-		        return false;
-		    }
+			{
+				Debug.LogWarning("TargetBalloon '" + gameObject.name + "': skipped animation '" + name
+					+ "', the Animation on '" + animation.gameObject.name + "' has no such clip. Available clips: "
+					+ GetClipNames(animation), this);
+				return false;
+			}
 		}
 		return true;
 	}
+	
+	/// <summary>
+	/// Comma separated clip names of one Animation component, or "none", for use in warnings.
+	/// </summary>
+	string GetClipNames(Animation animation)
+	{
+		string clipNames = "";
+		foreach(AnimationState state in animation)
+		{
+			clipNames += (clipNames.Length > 0 ? ", " : "") + state.name;
+		}
+		return clipNames.Length > 0 ? clipNames : "none";
+	}
+	
 	void AddAnimation(string animationName, TargetModel.TargetAnimGroupIDs targetAnimGroupID)
 	{
-		// Ids outside 0 to 11 are ignored, matching the 12 slots made in Awake.
+		// Ids outside 0 to 11 are skipped with a warning, matching the 12 slots made in Awake.
 		if((int)targetAnimGroupID < 0 || (int)targetAnimGroupID >= 12)
 		{
+			Debug.LogWarning("TargetBalloon '" + gameObject.name + "': skipped animation '" + animationName
+				+ "', group id " + (int)targetAnimGroupID + " is outside 0 to 11.", this);
 			return;
 		}
 
